The TIFF maker for our tests can only produce files in which every page is the same: same size, same number of black rows. A test that reads a multi-page file therefore cannot tell which page it got, and mixed page sizes cannot be covered at all. Let a test describe each page separately, with its own width, height and black rows, in order. The existing call with a page count must keep producing exactly the same bytes.

Today Pages takes a count and one set of dimensions. It builds a single bits array before the loop, and the loop then describes that same array once per page, with the same width and height in the tags each time. Only the offsets differ from page to page. So the file has several pages, but as pictures they are indistinguishable. Code under test that returns the first page for every index, or that returns the pages in reverse, would satisfy any check on size or content made against such a file.

What I want is a page description that carries width, height and black rows, and a second form of Pages that accepts any number of them. The bitmap then has to be made per page, so the stride calculation and the fill loop move onto that description and run inside the loop. I considered adding only a list of black row counts next to the shared width and height. That would make the pages distinguishable, but a reader that carries the first page's dimensions over to later ones would still go unnoticed, and that is a typical multi-page mistake. A small type covers both and reads clearly at the call site.

The count-based form stays with its signature and becomes a thin wrapper that repeats one description count times. I know that TiffTests calls MadeTiff.Pages(3, 64, 40, 10), and that call still binds to the four-integer form, because an int does not convert to a page description. The arithmetic is the same for each page, so the bytes are the same too. A count of zero still runs no page at all. A negative count, which used to behave like zero, now fails when the array is allocated; it has no meaning as a request, so I accept that.

Take that call as the example. The stride is 8, the bitmap is 320 bytes and the first 80 are zero, meaning black. The first directory starts at 8, its length is 126, so the resolution sits at 134, the data at 142 and the next directory at 462. Pages two and three repeat the same 320 bytes. With the new form, a 64 by 40 page with 10 black rows followed by a 32 by 20 page with 5 gives the same layout for the first page, and then a directory at 462 that says 32 by 20, with a stride of 4, 80 bytes of bitmap at 596 and a next offset of 0. Before, there was no way to ask for that second page.

The offsets need care, since each page now has its own length. The next offset is computed from dataOffset plus the current bitmap's length, and the directory position comes from the stream, so both follow once bits is the current page's array. The last-page test has to compare with the number of descriptions. RowsPerStrip must also take the page's own height, or a shorter second page would announce the wrong strip. One thing I leave alone: a bitmap with an odd byte count, such as 8 by 3, puts the following directory on an odd offset, as it does now. The format asks for even ones, so mixed-size tests should prefer sizes that give an even count.

A test worth adding next would make three pages with different sizes and black rows, read each by index, and check the dimensions plus one pixel just above and one just below the black edge. The present three-page test should pass untouched.

@@ -11,30 +11,35 @@
         /// <summary>Pages of width x height at 200 dpi, white with the top blackRows rows black.</summary>
         internal static byte[] Pages(int count, int width, int height, int blackRows)
         {
-            int stride = (width + 7) / 8;
-            var bits = new byte[stride * height];
-            for (int y = blackRows; y < height; y++)
-                for (int i = 0; i < stride; i++) bits[y * stride + i] = 0xFF; // 1 = white
+            var pages = new Page[count];
+            for (int p = 0; p < count; p++) pages[p] = new Page(width, height, blackRows);
+            return Pages(pages);
+        }
 
+        /// <summary>The given pages in order, each with its own size and black rows, all at 200 dpi.</summary>
+        internal static byte[] Pages(params Page[] pages)
+        {
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
             w.Write(new byte[] { 0x49, 0x49, 42, 0 });
             w.Write(8);
             const int entries = 10;
-            for (int p = 0; p < count; p++)
+            for (int p = 0; p < pages.Length; p++)
             {
+                Page page = pages[p];
+                byte[] bits = page.Bits();
                 int ifdLength = 2 + entries * 12 + 4;
                 int resolutionOffset = (int)ms.Position + ifdLength;
                 int dataOffset = resolutionOffset + 8;
-                int next = p == count - 1 ? 0 : dataOffset + bits.Length;
+                int next = p == pages.Length - 1 ? 0 : dataOffset + bits.Length;
                 w.Write((ushort)entries);
-                Entry(w, 256, 4, (uint)width);          // ImageWidth
-                Entry(w, 257, 4, (uint)height);         // ImageLength
+                Entry(w, 256, 4, (uint)page.Width);     // ImageWidth
+                Entry(w, 257, 4, (uint)page.Height);    // ImageLength
                 Entry(w, 258, 3, 1);                    // BitsPerSample
                 Entry(w, 259, 3, 1);                    // Compression: none
                 Entry(w, 262, 3, 1);                    // Photometric: black is zero
                 Entry(w, 273, 4, (uint)dataOffset);     // StripOffsets
-                Entry(w, 278, 4, (uint)height);         // RowsPerStrip
+                Entry(w, 278, 4, (uint)page.Height);    // RowsPerStrip
                 Entry(w, 279, 4, (uint)bits.Length);    // StripByteCounts
                 Entry(w, 282, 5, (uint)resolutionOffset); // XResolution
                 Entry(w, 283, 5, (uint)resolutionOffset); // YResolution
@@ -45,6 +50,26 @@
             return ms.ToArray();
         }
 
+        /// <summary>One page: white with the top BlackRows rows black.</summary>
+        internal sealed class Page
+        {
+            internal readonly int Width, Height, BlackRows;
+
+            internal Page(int width, int height, int blackRows)
+            {
+                Width = width; Height = height; BlackRows = blackRows;
+            }
+
+            internal byte[] Bits()
+            {
+                int stride = (Width + 7) / 8;
+                var bits = new byte[stride * Height];
+                for (int y = BlackRows; y < Height; y++)
+                    for (int i = 0; i < stride; i++) bits[y * stride + i] = 0xFF; // 1 = white
+                return bits;
+            }
+        }
+
         private static void Entry(BinaryWriter w, ushort tag, ushort type, uint value)
         {
             w.Write(tag); w.Write(type); w.Write(1u);
